The three shields at the edge of the duelling ring are tilted back as if propped up, but each one stands well short of its column and nothing holds it, so it seems to lean on air. Each shield should rest against the column behind it and sit on the ground. If a column is missing or its shape can't be read, its shield should stay at today's spot in the ring, still set on the ground.

Ring puts ten columns on a circle of radius 10 and later sets three shields on the lines of columns 1, 4 and 7. Each shield goes 0.8 m in from its column's centre at height 0, with a direction that faces the middle of the ring and tips slightly upward. Nothing relates the shield to the column after that: the result of SkyItem is dropped, and the column objects go out of scope when their loop ends. The tilt suggests support, but whether the shield touches anything depends on how thick the column and the shield happen to be.

The first shield shows it. Its angle is 36 degrees, so column 1 stands about (8.09, 5.88) from the ring's centre and the shield about (7.44, 5.41), on the same line at 9.2 m. If the column's near face is at 9.5 m and the shield's rearmost point reaches 9.3 m, 0.2 m of air stays between them today. Afterwards the shield moves out by roughly that gap and meets the face. For the last shield, n = 2 gives column 7, so the pairing follows the same index that already sets the angle.

I could just shrink the 0.8 m, but that only swaps one guess for another and would go wrong with a shield of a different depth. RestOn and Settle already exist for leaning one item on another and for setting an item on the ground, so I keep the columns in an array and hand each shield its own. The direction passed is the opposite of spokeOut, which points out of the ring towards the column. The starting spot, the choice of shield and the tilt stay as they are.

The case that needs care is a column whose mesh can't be read. RestOn probably falls back to the middle of the support then, which is fine for a thin shaft but would push a shield into solid marble. So the new helper leans the shield only when the column yields some points; otherwise it writes a debug line and leaves the shield at its starting spot. A missing column takes the same path, and a missing shield ends the helper at once. Settle runs in every remaining case, so even an unleaned shield can change height. RestOn probably also refuses a move that is too long and records it among the build's checks, so a new note could show up there; I accept that, because it points at a real mismatch.

A check should pin down that shields 0, 1 and 2 get columns 1, 4 and 7, that a shield with a readable column ends up touching its near face, and that one without keeps its place in the ring. It still has to be looked at in the game whether the column has a foot wider than its shaft, since the lower rim of a shield could then cut into it.

@@ -481,12 +481,15 @@
         /// <summary>The duelling ring: ten columns round it with a brazier on each, five blue torches between, the ring master's floor with braziers beside it, and three shields leaned at its edge.</summary>
         private static void Ring()
         {
-            for (int i = 0; i < 10; i++)
+            // Kept by index, so the shields further down can be leaned on the columns behind them.
+            GameObject[] columns = new GameObject[10];
+            for (int i = 0; i < columns.Length; i++)
             {
                 float a = i * Mathf.PI * 2f / 10f;
                 Vector3 at = new Vector3(DuelRing.x + Mathf.Cos(a) * 10f, 0f, DuelRing.y + Mathf.Sin(a) * 10f);
                 GameObject column = SkyProp("blackmarble_column_3", at,
                     new Vector3(0f, -a * Mathf.Rad2Deg, 0f), false);
+                columns[i] = column;
                 if (column != null)
                 {
                     Bounds shaft = SkyBounds(column);
@@ -516,16 +519,32 @@
                 SkyProp("piece_brazierfloor01", new Vector3(p.x, G(p.x, p.y), p.y), Vector3.zero, false);
             }
 
-            // Three shields leaned back just inside the ring's edge.
+            // Three shields just inside the ring's edge, each leaned back against its own column.
             for (int n = 0; n < 3; n++)
             {
-                float wayAngle = (n * 3 + 1) * Mathf.PI * 2f / 10f;
+                int behind = n * 3 + 1;
+                float wayAngle = behind * Mathf.PI * 2f / 10f;
                 Vector3 spokeOut = new Vector3(-Mathf.Cos(wayAngle), 0f, -Mathf.Sin(wayAngle));
-                // Shields sit 0.8 m in from the columns, on the column lines 1, 4 and 7.
+                // Shields start 0.8 m in from the columns, on the column lines 1, 4 and 7, and
+                // are then moved out to touch them.
                 Vector3 wallAt = new Vector3(DuelRing.x, 0f, DuelRing.y) - spokeOut * (10f - 0.8f);
-                SkyItem(ShieldNames[(n * 2) % ShieldNames.Length], wallAt,
+                GameObject shield = SkyItem(ShieldNames[(n * 2) % ShieldNames.Length], wallAt,
                     (spokeOut + Vector3.up * Thin).normalized, Vector3.up, false, false);
-            }
+                AgainstColumn(shield, columns[behind], -spokeOut);
+            }
+        }
+
+        /// <summary>Rests a shield against the near face of a column and sets it on the ground; with no column, or none that can be read, it is only set on the ground where it stands.</summary>
+        private static void AgainstColumn(GameObject shield, GameObject column, Vector3 toward)
+        {
+            if (shield == null) return;
+            // RestOn takes the middle of a support it cannot read, which would push the shield
+            // into the marble, so the column must have a shape to lean on.
+            if (column != null && SkyPoints(column, null).Count > 0)
+                RestOn(shield, column, toward);
+            else
+                Plugin.Debug("Valhalla: " + shield.name + " has no column to rest on");
+            Settle(shield);
         }
 
         /// <summary>The meadow: scattered trees, a grove round the yard, a spiral of dandelions, and a grid of shrubs, herbs, rocks and flowers over the rest of the ground.</summary>
